The trip approval task form only decides whether a task can still be changed when it is first shown. If the task is completed while someone has the form open, for example by the workflow or another approver, clicking OK still writes that person's status and comments over the completed task and silently returns to the list. The form should check again when OK is clicked. A task that is completed by then must be left untouched. The form should show the stored values read-only, with a clear message, rather than overwrite the recorded decision.

Today the rule for whether the task can be changed is written out three times in SetControlState. It holds when the edit mode is Edit or New and ListItem.Status.Value is not "Completed". The result enables txtComments and radStatus and shows cmdOK. SetControlState runs only inside the !IsPostBack block of Page_Load, so the rule is applied once, when the page is first rendered. After that the enabled and visible states simply ride along in view state.

cmdOK_Click never asks the question again. Once the page is valid, it calls Save, which copies txtComments.Text into Comments, copies radStatus.SelectedValue into ApprovalTaskStatus.Value, saves the item, and then redirects. Nothing between the button and ListItem.Save looks at Status. So whether the save is allowed depends entirely on what the task looked like when the form was opened.

That is a real gap for a workflow task. An approver can open the task in Edit mode while its Status is "Not Started", leave it, and come back later. In the meantime the workflow, or another approver working on the same item, may complete it. When the first approver then picks "Rejected" and clicks OK, the current code writes "Rejected" and the new comments onto the completed task and goes back to the list as if nothing were wrong. The decision the workflow acted on and the one stored on the item no longer match.

The fix belongs in the click handler: check the same condition again on the postback. base.Page_Load runs on every request, so ListItem there probably reflects the stored item as it is now, and Status.Value will read "Completed" if the task has been finished since. If the check fails, the handler should not save. It should refill the inputs from the item, apply the read-only state, show an explanation in lblErrorMsg and return without redirecting.

To avoid a fourth copy of the condition, I will move it into one private read-only property, CanEdit. SetControlState will use it for the three controls, and cmdOK_Click will use it for the refusal. The Cancel text keeps its own expression, the Display-mode-or-Completed test. That expression is not the exact inverse of CanEdit, and this task does not ask me to change what the button says in any mode. The only effect of pulling CanEdit out is that SetControlState evaluates it once instead of three times.

Refilling the inputs needs the first-request code from Page_Load. That code sets radStatus unless the status is Open, sets txtComments, and either hides panelDates for New items or fills the created and modified labels. I will move it into a FillControls method that Page_Load calls where the code sits today. The first request behaves exactly as before. The refusal path can now show the stored comments, the stored status and the up-to-date "last modified by" label, which tells the user who finished the task. One thing stays: a stored status of "Open" still does not change the radio selection. That case is unlikely once the task is completed, and leaving it alone keeps the first-request behaviour the same.

I put the check before the Page.IsValid test and inside the existing try. A completed task should be refused whatever the validators say, because a validation message would be beside the point. Keeping the check inside the try means any failure while reading the item still goes through the same ShowFormError path. The order of calls matters. Page_Load has already hidden lblErrorMsg on this postback, and ShowFormError runs after FillControls and SetControlState, so the message stays visible. The file header says OK writes comments and status on a valid page, and the comment in Page_Load says inputs are filled only on the first request. I will update both, because both become incomplete.

Take two examples. In Edit mode with Status "Not Started" at load and still "Not Started" at click, CanEdit is true on both requests. The handler saves and redirects as it does now, so nothing changes for the normal path. In Edit mode with Status "Not Started" at load and "Completed" at click, the present code saves "Rejected" over the completed task and redirects. The new code leaves the item alone. It sets the text box and radio list back to the stored values, disables both, hides OK, sets Cancel to "Close" and shows "This Trip Approval Task is completed and can no longer be changed." Cancel then redirects as it always has.

New mode is worth a look. A new item presumably has no Completed status, so CanEdit is true and saving goes ahead as before. In Display mode OK is already hidden, and if a crafted postback reached the handler anyway, CanEdit would be false there too. That is a side effect, not the purpose, and I will not describe it as one.

A test should load the form in Edit mode on an open task, then mark the item Completed through the list before posting OK. It should then assert that ApprovalTaskStatus and Comments on the item are unchanged, that no redirect happened, that the error label is visible with the new text and that cmdOK is hidden. A second test should confirm that an unchanged open task still saves and redirects.

@@ -3,8 +3,9 @@
  * the item's status and comments into the inputs, and for existing items also who created and last
  * modified it and when. Inputs and OK are enabled only in Edit or New mode while the task isn't
  * Completed. OK, on a valid page, writes comments and the selected status back, saves and
- * redirects to the parent list, showing any exception message in the error label; Cancel just
- * redirects.
+ * redirects to the parent list, showing any exception message in the error label; if the task
+ * has been completed since the form was shown, OK saves nothing and instead reloads the stored
+ * values read-only with an explanation. Cancel just redirects.
  */
 using System;
 using System.Web.UI;
@@ -29,38 +30,39 @@
             // earlier failure message does not linger.
             SetVisibility(lblErrorMsg, false);
 
-            // Inputs are filled only on the first request; on postback they keep what the user
-            // entered, which Save then reads.
+            // Inputs are filled on the first request, and again only when a save is refused
+            // because the task was completed meanwhile; otherwise on postback they keep what
+            // the user entered, which Save then reads.
             if (!IsPostBack)
             {
-                // An Open status is not preselected, leaving the radio list at its markup default.
-                if (ListItem.ApprovalTaskStatus != "Open") radStatus.SelectedValue = ListItem.ApprovalTaskStatus;
-                txtComments.Text = ListItem.Comments;
-                if (EditMode == SPaListItemEditMode.New)
-                    panelDates.Visible = false; // only show for existing items
-                else
-                {
-                    panelDates.Visible = true;// only show for existing items
-                    lblLastModifiedBy.Text = ListItem.LastModifiedByDisplayName;
-                    lblLastModifiedDate.Text = ListItem.LastModifiedDate.ToShortDateString();
-                    lblCreatedBy.Text = ListItem.CreatedByDisplayName;
-                    lblCreatedDate.Text = ListItem.CreatedDate.ToShortDateString();
-                }
+                FillControls();
                 SetControlState();
+            }
+        }
+
+        private void FillControls()
+        {
+            // An Open status is not preselected, leaving the radio list at its markup default.
+            if (ListItem.ApprovalTaskStatus != "Open") radStatus.SelectedValue = ListItem.ApprovalTaskStatus;
+            txtComments.Text = ListItem.Comments;
+            if (EditMode == SPaListItemEditMode.New)
+                panelDates.Visible = false; // only show for existing items
+            else
+            {
+                panelDates.Visible = true;// only show for existing items
+                lblLastModifiedBy.Text = ListItem.LastModifiedByDisplayName;
+                lblLastModifiedDate.Text = ListItem.LastModifiedDate.ToShortDateString();
+                lblCreatedBy.Text = ListItem.CreatedByDisplayName;
+                lblCreatedDate.Text = ListItem.CreatedDate.ToShortDateString();
             }
         }
 
         private void SetControlState()
         {
-            SetEnabled(txtComments,
-                (EditMode == SPaListItemEditMode.Edit || EditMode == SPaListItemEditMode.New) &&
-                ListItem.Status.Value != "Completed");
-            SetEnabled(radStatus,
-                (EditMode == SPaListItemEditMode.Edit || EditMode == SPaListItemEditMode.New) &&
-                ListItem.Status.Value != "Completed");
-            SetVisibility(cmdOK,
-                (EditMode == SPaListItemEditMode.Edit || EditMode == SPaListItemEditMode.New) &&
-                ListItem.Status.Value != "Completed");
+            bool canEdit = CanEdit;
+            SetEnabled(txtComments, canEdit);
+            SetEnabled(radStatus, canEdit);
+            SetVisibility(cmdOK, canEdit);
             // For example, Display mode, or any mode with status Completed, shows Close because
             // nothing can be saved; otherwise the button reads Cancel.
             cmdCancel.Text =
@@ -74,6 +76,15 @@
         {
             try
             {
+                // Status is checked again here because the task may have been completed since
+                // the form was first shown; a completed task must not be overwritten.
+                if (!CanEdit)
+                {
+                    FillControls();
+                    SetControlState();
+                    ShowFormError("This Trip Approval Task is completed and can no longer be changed.", lblErrorMsg);
+                    return;
+                }
                 if (this.Page.IsValid) 
                 {
                     Save();
@@ -95,6 +106,16 @@
 
         #region Operation
 
+        // The task can be changed only in Edit or New mode while its status is not Completed.
+        private bool CanEdit
+        {
+            get
+            {
+                return (EditMode == SPaListItemEditMode.Edit || EditMode == SPaListItemEditMode.New) &&
+                    ListItem.Status.Value != "Completed";
+            }
+        }
+
         private void Save()
         {
             ListItem.Comments = txtComments.Text;
